Flag descriptions cannot show a fractional number. The tag for a function's value drops the fraction, so 2.7 reads as 2, and the tag for amount times value rounds to a whole number, so three stacks of 0.4 read as 1. Players then see a number that is not the configured one.

Description authors need two more tags, `<VD0>` for the value and `<AVD0>` for amount times value, numbered like the existing ones. Both show up to two decimals, with no trailing zeros. The editor's tag help should list them. Descriptions using today's tags must read exactly as before.

The value tag is filled from `int tagValue = (int)value;`, and that cast truncates toward zero. The amount tag goes through `GetAmountMultiplyValue`, which returns `Mathf.RoundToInt(amount * value)`. Both are sensible for whole-number effects, but together they mean an author has no plain-number tag that keeps a fraction. The field itself is a float, so the data can hold something the description cannot say.

The loss is easy to see with values. A function with value 2.7 shows 2 through `<V0>`, and one with -1.5 shows -1. With value 0.4 and three stacks, the product is 1.2 and `<AV0>` shows 1; with one stack the same tag shows 0, which suggests the flag does nothing. The percentage tags are no substitute, because an author who wants "1.2 damage" does not want to write it as 120.

The tempting shortcut is to make the existing tags print the fraction. I decide against it. Existing descriptions may rely on the whole number, and some assets probably carry fractional values whose truncated form is what the text was written around. The keyword item UI and the combat flag display both take their text from `GetDesc`, so changing what `<V0>` means would alter player-facing text without anyone asking for it. Separate tags make it a choice per description, and `<V0>` and `<AV0>` keep their present conversions.

For the format I use `0.##`. It gives 2.7 for 2.7, 2 for 2.0 and 0.4 for 0.4, so there are no trailing zeros and float noise far below a hundredth disappears. Something like 0.125 is rounded to two decimals, which is enough for a card-sized description. I leave the culture at its default, as the plain `ToString()` calls for the percentages do, so the decimal separator is at least consistent within one description. With the new tags, 0.4 at three stacks reads 0.4 through `<VD0>` and 1.2 through `<AVD0>`.

The less obvious part is the keyword group. The existing value tags report the number they show through `group?.Check`, and that takes an integer. If the new tags skipped this, a keyword tied to one of them would have no number recorded by its tag. So I report one too, but neither truncation nor nearest rounding is right: 1.2 would be recorded as 1, and a keyword whose wording depends on the count would probably take its singular form. I round away from zero instead, so 1.2 is recorded as 2 and -1.5 as -2, while whole values are recorded as they are.

That rounding has a trap of its own. A float product such as twenty-five times 0.6 can land a hair above 15, and a bare ceiling would then record 16 beside a displayed 15. I convert to whole hundredths first and round up from there: 300 hundredths gives 3, and 120 gives 2. The recorded number then follows the precision the player sees. What the keyword side does with the number is still worth checking in the editor with a real keyword next to `<VD0>`.

The new tags sit in the same per-function pass as the others, use the same index `i`, and include the closing bracket, so `<VD1>` cannot match inside `<VD10>`, nor can `<V0>` match `<VD0>`. The help text gets a line for each, since that is where an author learns which tags exist. I also extend the comment beside the cast so the next reader knows where the fraction can be kept.

A test should pin 2.7 giving 2 through `<V0>` and 2.7 through `<VD0>`, 0.4 at three stacks giving 1 through `<AV0>` and 1.2 through `<AVD0>`, and a whole value such as 2 giving 2 with no decimal point. It should also cover -1.5 keeping its sign and fraction, and the recorded keyword number for 1.2, 3 and -1.5, which should be 2, 3 and -2.

@@ -92,6 +92,8 @@
         /// </summary>
         static string TAG_VALUE                 = "<V{0}>";
         static string TAG_VALUE_X_AMOUNT        = "<AV{0}>";
+        static string TAG_VALUE_DECIMAL         = "<VD{0}>";
+        static string TAG_VALUE_DECIMAL_X_AMOUNT= "<AVD{0}>";
         static string TAG_VALUE_INCREASE_PERCENT= "<VIP{0}>";
         static string TAG_VALUE_NEGATIVE_PERCENT= "<VNP{0}>";
         static string TAG_VALUE_AMOUNT_PERCENT  = "<VAP{0}>";
@@ -116,6 +118,8 @@
             StringBuilder stb = new StringBuilder();
             stb.AppendLine(TAG_VALUE + " = value (乘法型用倍數，直接增加數)");
             stb.AppendLine(TAG_VALUE_X_AMOUNT + " = Amount * Value");
+            stb.AppendLine(TAG_VALUE_DECIMAL + " = value (保留小數，最多兩位)");
+            stb.AppendLine(TAG_VALUE_DECIMAL_X_AMOUNT + " = Amount * Value (保留小數，最多兩位)");
             stb.AppendLine(TAG_VALUE_INCREASE_PERCENT + " = 增值百分比 (value - 1 * 100)");
             stb.AppendLine(TAG_VALUE_NEGATIVE_PERCENT + " = 倒數百分比 (1 - value * 100)");
             stb.AppendLine(TAG_VALUE_AMOUNT_PERCENT + " = (value * amount * 100)");
@@ -203,7 +207,8 @@
                 // Value
                 {
                     string tag = string.Format(TAG_VALUE, i);
-                    // The cast truncates toward zero, so 2.7 shows as 2 and -1.5 as -1.
+                    // The cast truncates toward zero, so 2.7 shows as 2 and -1.5 as -1;
+                    // TAG_VALUE_DECIMAL keeps the fraction.
                     int tagValue = (int)value;
                     
                     stb.Replace(tag, tagValue.ToString());                    
@@ -221,6 +226,23 @@
 
                     stb.Replace(tagValueXAmount, tagValueXAmountValue.ToString());
                     group?.Check(tagValueXAmount, tagValueXAmountValue);
+                }
+
+                // Value (Decimal)
+                {
+                    string tagDecimal = string.Format(TAG_VALUE_DECIMAL, i);
+
+                    stb.Replace(tagDecimal, GetDecimalStr(value));
+                    group?.Check(tagDecimal, GetDecimalKeywordNumber(value));
+                }
+
+                // Value X Amount (Decimal)
+                {
+                    string tagDecimalXAmount = string.Format(TAG_VALUE_DECIMAL_X_AMOUNT, i);
+                    float decimalXAmount = flagCnt * value;
+
+                    stb.Replace(tagDecimalXAmount, GetDecimalStr(decimalXAmount));
+                    group?.Check(tagDecimalXAmount, GetDecimalKeywordNumber(decimalXAmount));
                 }
 
                 // Increase Value Percent
@@ -345,6 +367,27 @@
         public int GetAmountMultiplyValue(int amount, float value)
         {
             return Mathf.RoundToInt(amount * value);
+        }
+
+        /// <summary>
+        /// Shows at most two decimals without trailing zeros; 2.7 gives 2.7 and 2 gives 2.
+        /// </summary>
+        public string GetDecimalStr(float value)
+        {
+            return value.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Whole number recorded for keywords next to a decimal tag. Fractions round away from
+        /// zero, so 1.2 gives 2 and -1.5 gives -2.
+        /// </summary>
+        int GetDecimalKeywordNumber(float value)
+        {
+            // Going through hundredths keeps float noise, such as 3.0000002, from giving 4.
+            int hundredths = Mathf.RoundToInt(Mathf.Abs(value) * 100);
+            int number = (hundredths + 99) / 100;
+
+            return value < 0 ? -number : number;
         }
 
         /// <summary>
